The VR tests reach the card draw through only a few login strings. Which map the draw page opens for, and which round it starts in, are each pinned down for one string only. Nothing checks that cards a player already holds are kept out of the hidden cards, except through one hard-coded list. Nothing covers a player who leaves after the first of two cards and comes back later. That case must resume in round two, keep the first card and never offer it again. The draw is the only way goods are earned, so these cases need covering across several maps.

The draw is exercised in three places today. V5 starts from "3&4*-2*0*0*0*0", asserts round 1 once back in VR, and draws both cards in one sitting. DrawRoundsFollowTheLoginStringAndOnlyAMiddlePullDraws starts from "1&2*0*0*-1&5*0*0" and asserts round 2, scene "UI_VRMap4" and an exact hideCardName list. V4 reaches the draw page by buying map 2 and asserts only drawCardScene. Each fact about how the login string chooses the round and the map is therefore pinned by one example, and the rule behind it is never stated as a check.

The rule the test comments describe is simple. Fields are separated by "*". A "-2" field is a bought map with nothing drawn. A "-1&<card>" field is half-drawn. Two plain card names joined by "&" mean the map is finished. V7's comment says outright that "-2" and "-1&5" are what the draw leaves behind. The draw page should open for the map whose field still carries a marker, in round 1 for "-2" and round 2 for "-1&…". Its hidden cards should exclude every card the string already owns.

The missing scenario that matters most is an interrupted draw. V5 shows that pulling a card offline raises Tip_networkError, and that its Enter goes Home without changing the login pref. That happens only before any card is drawn. If a player draws the first card and then drops out the same way, the pref and the server both hold "-1&<first>". Coming back should put the player into round 2 for map 2 with <first> no longer drawable, and the second draw should give "<first>&<second>". No test walks that path, yet it is exactly where a wrong round or a repeated card would cost the player a good.

I keep the offline exit in one place. V5 already spells it out in two lines: the Offline wrapper around the middle pull plus the wait for the tip, then the tip's Enter with "wait 1.1". The new resume test needs the identical sequence. A small helper, PullOfflineToHome, replaces those lines in V5 and serves the new test, and V5's surrounding comment stays true. I make it an instance method rather than static, because V5 calls Offline from an instance method, and I do not want to rely on Offline being static.

For the owned-card check I need the owned set of a login string. Comparing against hand-written lists, as DrawRounds does, works for one string but not for a theory over several. A helper Owned splits on "*", then on "&", and drops the "0" of an empty field and anything starting with "-". For "1&2*0*0*-1&5*0*0" that gives 1, 2 and 5, which matches DrawRounds' comment that cards 1, 2 and 5 are already owned. For "3&4*-1&9*0*0*0*0" it gives 3, 4 and 9. The check is then that Owned(login) intersected with hideCardName is empty. Intersect and SelectMany come from System.Linq, which the file already imports. hideCardName is compared with a string array in DrawRounds, so it is a sequence of strings and Intersect applies to it.

I chose an xUnit Theory over more copies of V5-style facts, because the rule depends only on the login string. Each row gives the string, the field index of the map being drawn, the expected round and the expected scene. The rows are "0*-2*0*0*0*0" (field 1, round 1, "UI_VRMap2") and "0*0*0*-2*0*0" (field 3, round 1, "UI_VRMap4"). The other two are the DrawRounds string (field 3, round 2, "UI_VRMap4") and "3&4*-1&9*0*0*0*0" (field 1, round 2, "UI_VRMap2"). The field-3-to-map-4 mapping comes from DrawRounds' own comment that map 4 is the fourth field, and field 1 maps to map 2 as in V4 and V5. I do not assert menu effects in the theory, because the existing comments say maps 4 and 5 swap places in the menu, and the effect index for other maps is not settled by what the tests show.

Each theory row asserts the round and the scene, that the scroll view is shown, that hideCardName is non-empty, and that it shares nothing with Owned(login). It also checks that Escape with "wait 2" keeps the level at "VR", the same check V5 makes once. Then it draws until the map is finished, twice from round 1 and once from round 2, by calling Draw for each round from `round` to 2. Afterwards the draw page must be gone. The server's Goods entry for the field must contain no "-" and have exactly two "&"-separated names including every drawn card. The field at that index of the login pref must equal it. For the DrawRounds string and a drawn card X, the field ends as "5&X", which agrees with the existing DrawRounds assertion.

Draw itself is unchanged. It reads drawCard1 in round 2 and drawCard2 otherwise, waits for the login pref to change, then plays the show. The resume test relies on that: after re-entering VR in round 2 it calls Draw and gets drawCard1, which must differ from the first card.

The resume test starts from the V5 string and draws once. It asserts that the login pref starts with "3&4*-1&<first>*" and that the server holds "-1&<first>". It records the pref and leaves through PullOfflineToHome, then checks that the level is "Home" and the pref is untouched. After ToVR it expects round 2, scene "UI_VRMap2" and hideCardName without <first>. The Owned intersection covers 3, 4 and <first> together, and the explicit DoesNotContain states the point of the test. The second draw must differ from the first. The server must hold "<first>&<second>", the pref must start with "3&4*<first>&<second>*", the draw page must be gone, and the menu and back button must be shown, as at the end of V5.

There are three smaller sharpenings in existing tests. In V4, after ToDrawCard, the map-2 field is "-2", so I also assert drawCardRound is 1, matching V5's reading of "-2". In V5 I add the Owned check right after the round assertion, so 3 and 4 are confirmed absent from the hidden cards. In V6, whose string "0*9&8*0*0*0*0" holds only a finished map and unbought ones, I assert no UI_drawCard appears on entry. V6 opens the menu right away, so this makes an existing assumption explicit. DrawRounds keeps its exact list and gains the Owned intersection, so no check is loosened.

Take "3&4*-1&9*0*0*0*0" as an example. Today no test enters VR with it. Under the new theory row, the expected outcome is round 2 and "UI_VRMap2", with 3, 4 and 9 absent from hideCardName. One Draw giving X should leave Goods[1] as "9&X" and the pref's second field as "9&X". For "0*-2*0*0*0*0", Owned is empty, so the intersection check is trivially satisfied. Two draws A and B should leave Goods[1] as "A&B".

Edge cases are mostly in the parsing. A field "0" must not count as card zero, and the filter drops it. Markers "-1" and "-2" both start with "-" and are dropped. A finished field like "9&8" yields both cards. The helper never needs to handle a field with more than two names, since a finished map holds two.

One thing still has to hold for the resume path: the offline pull in round 2 must raise the same network tip as in round 1. The tip's appearance depends on the draw request failing rather than on the round, so this is probably so. If it were not, the Until in the helper would time out and show it clearly.

@@ -52,6 +52,23 @@
     /// Video frames are checked through the name of the material's main texture.
     /// </summary>
     static string Texture(string path) { return Part<Renderer>(path).material.mainTexture.name; }
+
+    /// <summary>Pulls the middle card with the network off, then takes the network tip's Enter back to Home.</summary>
+    void PullOfflineToHome()
+    {
+        // Nothing can be drawn without network, so the tip comes up and its Enter leaves VR.
+        Offline(() => { Do("swipe 540 1000 540 700"); Until(() => Shown("Tip_networkError(Clone)")); });
+        Do("call Tip_networkError(Clone) UI_networkError.Enter", "wait 1.1");
+    }
+
+    /// <summary>
+    /// The cards a login string already holds: every field's "&amp;"-separated names, without the
+    /// "0" of an empty field and the "-1"/"-2" draw markers.
+    /// </summary>
+    static string[] Owned(string login)
+    {
+        return login.Split('*').SelectMany(f => f.Split('&')).Where(c => c != "0" && !c.StartsWith("-")).ToArray();
+    }
 
     [Fact]
     public void V1_StartLoadsTheBundlesShowsTheTutorialOnceAndEscapeGoesBackToHome()
@@ -179,6 +196,8 @@
         Assert.True(Shown("UI_drawCard(Clone)/scrollView"));
         // The draw page opens for map 2, as drawCardScene records.
         Assert.Equal("UI_VRMap2", VRMain.drawCardScene);
+        // Map 2 is "-2" in the login string, nothing drawn yet, so the draw starts in round 1.
+        Assert.Equal(1, VRMain.drawCardRound);
     }
 
     [Fact]
@@ -189,13 +208,14 @@
         string login = PlayerPrefs.GetString("login");
         // A pull without network ends in the network tip. Enter goes Home, and the login string is
         // unchanged because nothing was drawn.
-        Offline(() => { Do("swipe 540 1000 540 700"); Until(() => Shown("Tip_networkError(Clone)")); });
-        Do("call Tip_networkError(Clone) UI_networkError.Enter", "wait 1.1");
+        PullOfflineToHome();
         Assert.Equal("Home", Application.loadedLevelName);
         Assert.Equal(login, PlayerPrefs.GetString("login"));
         ToVR();
         // Back in VR, nothing has been drawn yet, so the round is 1.
         Assert.Equal(1, VRMain.drawCardRound);
+        // Cards 3 and 4 from field 0 are owned, so they are not among the hidden cards.
+        Assert.Empty(Owned(login).Intersect(Part<ScrollViewMove>("UI_drawCard(Clone)/scrollView").hideCardName));
         // Escape does not leave VR while the draw page is open.
         Do("key Escape", "wait 2");
         Assert.Equal("VR", Application.loadedLevelName);
@@ -230,6 +250,8 @@
     {
         // Map 2 holds cards 9 and 8, so its book and the hidden area have cards to open.
         EnterVR("0*9&8*0*0*0*0");
+        // No field carries a draw marker, so no draw page opens on VR start.
+        Assert.Null(Find("UI_drawCard(Clone)"));
         Do("call Convas_menu Menu.OpenMap2", "call UI_info2(Clone) Info.Enter", "wait 0.1");
         Assert.NotNull(Find("UI_VRMap2(Clone)/BG/VRScene2(Clone)"));
         Assert.False(Shown("UI_BG") || Shown("UI_VRMap2(Clone)/video1"));
@@ -409,6 +431,36 @@
         Assert.True(Shown("Convas_menu") && Shown("UI_BG"));
     }
 
+    [Theory]
+    [InlineData("0*-2*0*0*0*0", 1, 1, "UI_VRMap2")]
+    [InlineData("0*0*0*-2*0*0", 3, 1, "UI_VRMap4")]
+    [InlineData("1&2*0*0*-1&5*0*0", 3, 2, "UI_VRMap4")]
+    [InlineData("3&4*-1&9*0*0*0*0", 1, 2, "UI_VRMap2")]
+    public void TheDrawPageOpensForTheMarkedMapInItsRoundAndDrawsItToTheEnd(string login, int field, int round, string scene)
+    {
+        // "-2" starts the map's draw in round 1 and "-1&<card>" in round 2. Field i is map i+1.
+        EnterVR(login);
+        Assert.Equal(round, VRMain.drawCardRound);
+        Assert.Equal(scene, VRMain.drawCardScene);
+        Assert.True(Shown("UI_drawCard(Clone)/scrollView"));
+        ScrollViewMove move = Part<ScrollViewMove>("UI_drawCard(Clone)/scrollView");
+        // The hidden cards never include a card the login string already holds.
+        Assert.NotEmpty(move.hideCardName);
+        Assert.Empty(Owned(login).Intersect(move.hideCardName));
+        // Escape does not leave VR while the draw page is open.
+        Do("key Escape", "wait 2");
+        Assert.Equal("VR", Application.loadedLevelName);
+
+        // One draw per round left, then the field holds two plain cards in the server and the prefs.
+        string[] drawn = Enumerable.Range(round, 3 - round).Select(r => Draw()).ToArray();
+        Assert.Null(Find("UI_drawCard(Clone)"));
+        string goods = Server.Find(account).Goods[field];
+        Assert.DoesNotContain("-", goods);
+        Assert.Equal(2, goods.Split('&').Length);
+        Assert.All(drawn, c => Assert.Contains(c, goods.Split('&')));
+        Assert.Equal(goods, PlayerPrefs.GetString("login").Split('*')[field]);
+    }
+
     [Fact]
     public void DrawRoundsFollowTheLoginStringAndOnlyAMiddlePullDraws()
     {
@@ -422,6 +474,8 @@
         // The hidden-card names run 3 to 12 without 5. Cards 1 and 2 (field 0) and 5 (field 3) are
         // already owned.
         Assert.Equal(new[] { "3", "4", "6", "7", "8", "9", "10", "11", "12" }, move.hideCardName);
+        // None of the owned cards is among them.
+        Assert.Empty(Owned("1&2*0*0*-1&5*0*0").Intersect(move.hideCardName));
 
         // Two swipes to the left select position 4.
         Do("swipe 800 1000 500 1000", "swipe 800 1000 500 1000");
@@ -438,6 +492,36 @@
         Assert.Null(Find("UI_drawCard(Clone)"));
         Assert.True(Shown("Convas_menu/UI_effect5"));
         Assert.False(Shown("Convas_menu/UI_effect4"));
+    }
+
+    [Fact]
+    public void ADrawLeftAfterTheFirstCardResumesInRoundTwoWithoutThatCard()
+    {
+        EnterVR("3&4*-2*0*0*0*0");
+        string first = Draw();
+        // The half-drawn map is stored as "-1&<card>" in both the prefs and the server.
+        Assert.StartsWith("3&4*-1&" + first + "*", PlayerPrefs.GetString("login"));
+        Assert.Equal("-1&" + first, Server.Find(account).Goods[1]);
+        string login = PlayerPrefs.GetString("login");
+
+        // Leaving through the network tip keeps the first card.
+        PullOfflineToHome();
+        Assert.Equal("Home", Application.loadedLevelName);
+        Assert.Equal(login, PlayerPrefs.GetString("login"));
+        ToVR();
+        // Back in VR the draw goes on in round 2 for map 2, and the first card can no longer be drawn.
+        Assert.Equal(2, VRMain.drawCardRound);
+        Assert.Equal("UI_VRMap2", VRMain.drawCardScene);
+        ScrollViewMove move = Part<ScrollViewMove>("UI_drawCard(Clone)/scrollView");
+        Assert.DoesNotContain(first, move.hideCardName);
+        Assert.Empty(Owned(login).Intersect(move.hideCardName));
+
+        string second = Draw();
+        Assert.NotEqual(first, second);
+        Assert.Equal(first + "&" + second, Server.Find(account).Goods[1]);
+        Assert.StartsWith("3&4*" + first + "&" + second + "*", PlayerPrefs.GetString("login"));
+        Assert.Null(Find("UI_drawCard(Clone)"));
+        Assert.True(Shown("Convas_menu") && Shown("UI_backButton"));
     }
 
     [Fact]
